When a customer has several active account locks, the edit screen's bindings describe only the first, so nothing says that others exist. Make the number of further active locks, and whether there are any, available for binding, so users are not misled about what remains.

LoadAccountLockSummary fetches activeLocks, sets _isAccountLocked when the list has at least one entry, and stores only the first entry in _accountLockPrimary. The size of the list is used for that one comparison and then dropped. A binding therefore cannot tell a customer with one lock from a customer with three: in both cases IsAccountLocked is true and AccountLockPrimary is the first lock.

I keep the count of locks beyond the primary one in a field, and expose it as AccountLockAdditionalCount together with the boolean AccountLockHasAdditional for visibility bindings. Exposing the whole lock list would also work, but every binding would then have to subtract the primary lock itself. Counting only the others gives text such as "2 more" directly. The existing properties are get-only over cached values, so the new ones follow the same pattern and need their own change notices in LoadAccountLockSummary. Without those notices a binding would keep the old number after a reload.

With three active locks, the present code yields IsAccountLocked true and the first lock as primary, and nothing else reflects the other two. The new code also gives AccountLockAdditionalCount 2 and AccountLockHasAdditional true. With exactly one lock, the count is 0 and the boolean is false. A null or empty list makes _isAccountLocked false, so the conditional yields 0, never -1, and does not dereference a null list. Before the first load the field has its default of 0, which matches having no known locks.

The comment saying that other locks count only toward IsAccountLocked stops being true, so it has to change too. The view still needs a binding to display the value, which is separate work. A test should pin down the counts for a null list, an empty list, one lock and three locks. It should also check that both new properties raise change notices when a reload goes from two locks to one.

@@ -403,6 +403,21 @@
             get { return AccountLockPrimary?.AppliedAt; }
         }
 
+        private int _accountLockAdditionalCount;
+
+        /// <summary>
+        /// Number of active locks besides AccountLockPrimary; 0 when there is one lock or none.
+        /// </summary>
+        public int AccountLockAdditionalCount //bind
+        {
+            get { return _accountLockAdditionalCount; }
+        }
+
+        public bool AccountLockHasAdditional //bind
+        {
+            get { return AccountLockAdditionalCount > 0; }
+        }
+
         /// <summary>
         /// An unsaved customer has no Id, so it returns early and the previous values stay. A null
         /// service result or an empty lock list gives not locked and no primary lock.
@@ -414,13 +429,16 @@
             var activeLocks = (await _accountLockService.GetCustomerAccountLock(Model.Id.Value))?.ActiveLocks;
 
             _isAccountLocked = activeLocks != null && activeLocks.Count > 0;
-            // Only the first active lock is shown; any others count only toward IsAccountLocked.
+            // Only the first active lock is exposed in detail; any others are just counted.
             _accountLockPrimary = activeLocks?.FirstOrDefault();
+            _accountLockAdditionalCount = _isAccountLocked ? activeLocks.Count - 1 : 0;
 
             // None of these properties has a setter, so each derived value must be announced here
             // or bindings keep stale values.
             RaisePropertyChanged(() => IsAccountLocked);
             RaisePropertyChanged(() => AccountLockPrimary);
+            RaisePropertyChanged(() => AccountLockAdditionalCount);
+            RaisePropertyChanged(() => AccountLockHasAdditional);
             RaisePropertyChanged(() => AccountLockHasOrderEntry);
             RaisePropertyChanged(() => AccountLockHasShipping);
             RaisePropertyChanged(() => AccountLockHasAffected);
